Once a webhook notification has been delivered, there is no way to send it again. The job sees that it is marked as sent and stops, even when the receiving application has lost the event and needs it again. Code that queues this job should be able to ask explicitly for a delivered notification to be resent. A repeated run of the same request should not deliver again once it has succeeded. A failed resend should fail its job and record the attempt, but the notification must still count as delivered. Ordinary sending, including jobs already queued, must behave as today.

The job has one way in for callers: Enqueue takes a notification id and schedules RunAsync, which passes runAsync to the base runner. Near its start, runAsync checks notification.Notified, and if that is true it logs that the notification has already been sent and returns. This is the right behaviour for a duplicate or repeated job, but it also means that a delivered notification can never go out again. If a receiver answers with a success status and then loses the event, queueing the same id does nothing useful.

What is missing is a way to tell an accidental repeat from a deliberate one. Both arrive as the same id, so the check cannot separate them. The request therefore has to carry something extra, and the check has to take it into account. Simply dropping the check is no option, because it is what keeps repeated ordinary runs from delivering twice.

The obvious extra is a boolean that skips the check. I decide against it because it gives up that protection for the whole life of the resend job. If a worker sends the request, saves the outcome and then dies before the job is marked as finished, the job may run again, and a bare flag would send the event once more. I would rather keep the same promise for resends that the present comment makes for ordinary runs.

So I pass the moment at which the resend is requested. EnqueueResend takes the current time once and stores it in the job's arguments, so every run of that job compares against the same instant. A run has nothing left to do when the notification is delivered, its last attempt succeeded, and that attempt started at or after the request. Anything else still needs sending. No new column is needed, because the entity already holds the last attempt's date and status code.

Take a notification with Notified true, a last status code of 200 and a last attempt at 09:00, and suppose someone wants it resent at 10:00. Under the present lines the only available call is Enqueue, the check finds Notified true, and the job returns without sending. With the new lines, EnqueueResend stores 10:00. The last attempt at 09:00 is earlier than that, so delivery is pending and the request goes out. If the endpoint answers 200 at 10:01, a second run of the same job finds a successful attempt from 10:01, which is not before 10:00, and returns.

The failing case needs more care, because the current outcome line assigns Notified directly from the response. That is harmless while only undelivered notifications get that far, but a resend that meets a 503 would turn a delivered notification back into an undelivered one. That would be false, and any code that looks for undelivered notifications would probably pick it up. I therefore compute the result of this attempt in a local, delivered, and only ever let it raise Notified, never lower it.

That choice has a consequence at the end of the method. The final throw tests !notification.Notified, and once Notified survives a failed resend, that test would let the job finish as though it had worked. The throw has to look at delivered instead. In the 503 example the new lines store 503 as the last status code, leave Notified true, and throw with the error text, so the job ends in failure. If it runs again, the last status is not a success, so it sends again.

For an ordinary run, none of this changes the result. RunAsync passes null as the request time, and a null request time makes the helper return false for any delivered notification, which is exactly the old check. Past that point Notified is false on entry, so combining it with delivered gives delivered itself, the same value as the old assignment, and the throw fires in the same cases with the same message. The log message on an early return also stays as it is, since it is true for both kinds of run.

I keep RunAsync with its two parameters and add ResendAsync beside it instead of widening the signature. Hangfire stores the method and its parameter types with each queued job, so a changed signature would leave jobs already in the queue unable to find their method. ResendAsync has to be public for Hangfire to invoke it, and it takes the same placeholder token that RunAsync does. The constructor stays as it is, so the scoped registration of this job at startup keeps working.

Both entry points give the base runner the same id string and the same final argument. I keep these identical on purpose, since the runner probably uses the id to identify or serialize runs, and a resend should be tied to its notification in the same way. What exactly the runner does with that last argument is worth a quick check, but passing the same value is the conservative choice.

A few edge cases follow from the comparison. A resend may be requested for a notification that has not been delivered yet, and then the job behaves as an ordinary delivery attempt would. If the ordinary job succeeds first, after the request was made, the resend finds a recent success and stops, which seems right because the receiver has just got the event. If the last attempt has no date, the comparison is false and the notification is sent.

Clocks matter a little, because the request time comes from the machine that queues the job and the attempt time from the one that runs it. If the worker's clock runs behind, a repeated run may send one more time. If it runs ahead, a success from just before the request can look newer than it and the resend is skipped. Both need an attempt within the skew of the request, so I accept this. Comparing DateTimeOffset values at least makes differing time zones irrelevant.

The status check uses the range 200 to 299, which is what IsSuccessStatusCode means, so the stored code and the live response agree about success. An exception without a response is stored as 0 and therefore counts as a failure. One visible effect is that a notification can now be marked as delivered while its last status code is an error. That is accurate, since one field speaks of the notification as a whole and the other of its latest attempt, but a screen that shows both should probably be checked for it.

Tests should pin down both sides. An ordinary run on a delivered notification sends nothing, and a resend requested after the last success sends exactly once, with a second run of the same request sending nothing. A resend answered with 503 should throw, keep Notified true and store 503, and running it again should send again. An ordinary first attempt answered with 503 should still leave Notified false and throw. It is also worth checking that a job queued through Enqueue still targets the two-parameter RunAsync.

@@ -1,12 +1,14 @@
 /*
  * A Hangfire background job that delivers one stored webhook notification to its application's
  * configured endpoint and records the outcome. Enqueue schedules RunAsync by notification id, and
- * RunAsync hands runAsync to the BaseJob runner. runAsync loads the notification and stops if it
- * was already delivered. Otherwise it builds an event model from the order or order status
- * transition it points to, and sends it with the application's webhook settings and unprotected
- * secret. It then updates the attempt fields, stores any error text in blob storage, and saves
- * before deleting the replaced error blob. It throws when delivery failed, so the job itself ends
- * in failure.
+ * EnqueueResend schedules ResendAsync, which also sends a notification that was delivered before
+ * the resend was requested. Both hand runAsync to the BaseJob runner. runAsync loads the
+ * notification and stops if there is nothing left to deliver. Otherwise it builds an event model
+ * from the order or order status transition it points to, and sends it with the application's
+ * webhook settings and unprotected secret. It then updates the attempt fields, stores any error
+ * text in blob storage, and saves before deleting the replaced error blob. It throws when the
+ * attempt failed, so the job itself ends in failure. A failed resend leaves the notification
+ * marked as delivered.
  */
 using Hangfire;
 using Melsano.AmpliaRegNg.Api;
@@ -63,13 +65,30 @@
             BackgroundJob.Enqueue<SendWebhookNotificationJob>(j => j.RunAsync(webhookNotificationId, JobCancellationToken.Null));
         }
 
+        public static void EnqueueResend(Guid webhookNotificationId) {
+            // The request time is serialized into the job together with the id, so every run of
+            // this job compares the last attempt against the same instant.
+            DateTimeOffset requestedAt = DateTimeOffset.Now;
+            BackgroundJob.Enqueue<SendWebhookNotificationJob>(
+                j => j.ResendAsync(webhookNotificationId, requestedAt, JobCancellationToken.Null));
+        }
+
         public Task RunAsync(Guid webhookNotificationId, IJobCancellationToken jct) {
             // The id string is passed to the base runner alongside the work delegate, so each run
             // is tied to one notification.
-            return base.RunAsync(webhookNotificationId.ToString(), jct, ct => runAsync(webhookNotificationId, ct), true);
-        }
-
-        private async Task runAsync(Guid webhookNotificationId, CancellationToken ct) {
+            return base.RunAsync(webhookNotificationId.ToString(), jct, ct => runAsync(webhookNotificationId, null, ct), true);
+        }
+
+        public Task ResendAsync(Guid webhookNotificationId, DateTimeOffset requestedAt, IJobCancellationToken jct) {
+            // This is a separate method rather than an extra parameter on RunAsync, because jobs
+            // that are already queued refer to RunAsync by its parameter types. The base runner
+            // gets the same id string, so a resend is tied to its notification like any other run.
+            return base.RunAsync(webhookNotificationId.ToString(), jct, ct => runAsync(webhookNotificationId, requestedAt, ct), true);
+        }
+
+        // resendRequestedAt is null for an ordinary delivery, and holds the time of the request when
+        // the notification is to be sent again even if it was delivered before.
+        private async Task runAsync(Guid webhookNotificationId, DateTimeOffset? resendRequestedAt, CancellationToken ct) {
             // The notification's attempt fields are changed later and persisted by
             // dbContext.SaveChangesAsync, so the notification has to be tracked by that same
             // context for those changes to be written.
@@ -77,8 +96,9 @@
                 ?? throw new Exception($"Webhook notification not found: {webhookNotificationId}");
 
             // A duplicate or re-run job for a notification that already succeeded returns here
-            // without sending again, which keeps repeated runs from delivering twice.
-            if (notification.Notified) {
+            // without sending again, which keeps repeated runs from delivering twice. A resend
+            // passes this point until an attempt made since its request has succeeded.
+            if (!isDeliveryPending(notification, resendRequestedAt)) {
                 logger.LogInformation("Aborting job because notification has already been sent");
                 return;
             }
@@ -150,9 +170,12 @@
             // The measured time covers the send and, on a non-success status, the reading of the
             // error body.
             TimeSpan lastResponseTime = sw.Elapsed;
-            // Notified becomes true only for a success status. When an exception left no response,
-            // the status code is stored as 0.
-            notification.Notified = (response != null) && response.IsSuccessStatusCode;
+            // This attempt counts as delivered only for a success status. When an exception left no
+            // response, the status code is stored as 0.
+            bool delivered = (response != null) && response.IsSuccessStatusCode;
+            // Notified tells whether the notification was ever delivered, so a failed resend does
+            // not take it back. The fields below describe the latest attempt.
+            notification.Notified = notification.Notified || delivered;
             notification.LastResponseTime = lastResponseTime;
             notification.LastResponseStatusCode = (response != null) ? (int)response.StatusCode : 0;
             // Every completed attempt is counted, whether it succeeded or failed.
@@ -189,7 +212,9 @@
                 }
             }
 
-            if (!notification.Notified) {
+            // The result of this attempt decides, not Notified, which stays true when the resend of
+            // a delivered notification fails.
+            if (!delivered) {
                 // The attempt has already been persisted, so throwing here only marks this job run
                 // as failed, with the error text in the message.
                 throw new Exception($"Notification failed: {errorResponse}");
@@ -234,6 +259,22 @@
                     Number = order.Number,
                 }
             };
+        }
+
+        private static bool isDeliveryPending(WebhookNotification notification, DateTimeOffset? resendRequestedAt) {
+            if (!notification.Notified) {
+                return true;
+            }
+            // Without a resend request, one successful delivery is enough.
+            if (!resendRequestedAt.HasValue) {
+                return false;
+            }
+            // DateLastAttempt marks the start of the latest attempt. The resend is done once a
+            // successful attempt started at or after the request. An older success, or a failed
+            // attempt of any age, leaves it pending.
+            bool lastAttemptSucceeded = notification.LastResponseStatusCode is >= 200 and <= 299;
+            bool attemptedSinceRequest = notification.DateLastAttempt >= resendRequestedAt.Value;
+            return !(lastAttemptSucceeded && attemptedSinceRequest);
         }
 
         private WebhookSettings getWebhookSettings(Application application) {
